A batch where an item has no Path and no DestinationFolder is given passes validation, then fails deep in the handler with a bare ArgumentNullException. A blank DestinationFolder silently produces meaningless relative paths. Such requests should be rejected up front with a clear message.

When an item's Path is blank, GetItemPath joins DestinationFolder with the sanitised item name through Path.Combine. The command validator never requires DestinationFolder, and the method's own comment admits that a null folder makes Path.Combine throw ArgumentNullException. A whitespace-only folder is worse because it does not throw. Path.Combine("  ", "a.txt") yields the blank text, a separator and "a.txt", which is a relative path that points nowhere sensible. In that case `drive` stays null because of the IsNullOrWhiteSpace check in Handle, but the items still get these bogus paths. For an upload, the handler has also already sent the server path resolution before it reaches the item loop, so the failure comes late and costs work.

The natural fix belongs in CreateBatchTransferCommandValidator, next to the existing conditional DestinationCiFolderId rule and in the same style. DestinationFolder must be NotEmpty whenever any item leaves Path blank. FluentValidation's NotEmpty already rejects whitespace-only strings. I keep the Items null check inside the When condition so a malformed request reports the Items error instead of crashing in the predicate. Requiring DestinationFolder for every batch would be too strict. Watch-folder syncing builds its items from staged files and probably sets Path, and such callers must keep working unchanged.

The handler can still be reached without the validation pipeline, so GetItemPath also gets a guard. It throws InvalidOperationException naming the item when Path is blank and the folder is blank or missing. This replaces today's anonymous ArgumentNullException and the silent whitespace case. The doc comment that describes the old throw has to be corrected. Items with their own Path are unaffected. They return before the new check, so a batch whose items all carry paths still needs no DestinationFolder.

Example: DestinationFolder null with one item Name "a.txt" and Path "". Today validation passes and Handle throws ArgumentNullException from Path.Combine. With the change, validation fails with "The Destination Folder must be specified when an item has no path." With DestinationFolder "   " and the same item, today the item's Path becomes a relative path built from the blank text. With the change, the request is rejected. Tests should cover both of these inputs, and one batch whose items all carry Path but have no DestinationFolder, which must still validate.

@@ -139,6 +139,12 @@
                 .WithMessage("The Destination Ci Folder ID must be specified for upload batches.");
 
             RuleFor(x => x.CiSpaceId).NotEmpty();
+            // Items without their own Path are placed under DestinationFolder, so it must be set
+            // whenever any item leaves Path blank.
+            RuleFor(x => x.DestinationFolder)
+                .NotEmpty()
+                .When(command => command.Items != null && command.Items.Any(item => string.IsNullOrWhiteSpace(item.Path)))
+                .WithMessage("The Destination Folder must be specified when an item has no path.");
             // Each item is checked against the item rules, so per-item errors surface with the
             // command's errors.
             RuleForEach(x => x.Items).SetValidator(new BatchItemDto.BatchItemDtoValidator());
@@ -333,14 +339,20 @@
 
     /// <summary>
     /// A given Path wins as-is. Otherwise the sanitised name is joined to the destination folder;
-    /// for example, "C:\Dest" and "a:b.txt" give "C:\Dest\a_b.txt" on Windows. A null folder makes
-    /// Path.Combine throw ArgumentNullException.
+    /// for example, "C:\Dest" and "a:b.txt" give "C:\Dest\a_b.txt" on Windows. A blank or missing
+    /// folder cannot place the item, so it throws InvalidOperationException naming the item.
     /// </summary>
     private string GetItemPath(BatchItemDto itemDto, string? destinationFolder)
     {
         if (!string.IsNullOrWhiteSpace(itemDto.Path))
         {
             return itemDto.Path;
+        }
+
+        if (string.IsNullOrWhiteSpace(destinationFolder))
+        {
+            throw new InvalidOperationException(
+                $"Item '{itemDto.Name}' has no path and no destination folder was given.");
         }
 
         return Path.Combine(destinationFolder, SanitizeFileName(itemDto.Name));
